Clearing a field manager's on-screen objects in one call currently also frees its whole pool from memory, so the next round has to build everything again. Provide a way to clear all in-use objects while keeping them ready for reuse. The existing full release must keep working.

RemoveAllUsingObjectsFromMemory does two jobs in a row. It first walks the in-use list backward and calls RemoveUsingObject on each index, which takes the objects off the screen, and then it goes through listReadyFieldObjects to release the objects from memory. The first half is exactly what a restart between rounds needs, but it cannot be had without the second. Main calls this method on the coin, effect and cloud managers, so clearing the field there also costs the pool.

I want the first half as its own public method, RemoveAllUsingObjects, with the full release calling it before freeing memory. A boolean parameter on the existing method would also work, but a method whose name ends in FromMemory and sometimes frees nothing would mislead. Copying the loop would leave two versions to keep in step. Existing callers keep the same signature and the same two stages in the same order.

The search cursor needs care. Main walks these managers with InitSearch and IsLeftNextObject, so a clear in the middle of a walk would leave the cursor at its old position over an emptied list. The new method therefore ends with InitSearch, which should put the cursor at the empty count and end the walk. The full release now passes through that call as well, which should be harmless because nothing is in use by then. The loop has to stay backward, since each removal shortens the list. With nothing in use it starts at -1 and does nothing.

Take five objects in use and three ready. Today i_tmp runs from 4 down to 0, the ready list should then hold eight, and the second loop starts at 7 and goes through them all. With RemoveAllUsingObjects the same five removals happen and the eight stay ready. A test should pin down zero in use and eight ready after the new call, no next object left to search, and both counts at zero after the full release.

@@ -126,8 +126,7 @@
         //get(0)の状態に戻す関数
 
         //画面から隠す
-        for (i_tmp=(int)_listFieldObjectsCount-1; i_tmp >= 0; i_tmp--)
-            RemoveUsingObject(i_tmp);
+        RemoveAllUsingObjects();
         
         //オブジェクトはメモリから開放する
         for (i_tmp = listReadyFieldObjects.Count-1; i_tmp >= 0; i_tmp--)
@@ -140,6 +139,20 @@
         }
 
         // Both lists are empty, so the cursor becomes 0.
+        InitSearch();
+    }
+
+    //----------------------------------------
+    public void RemoveAllUsingObjects()
+    {
+        //画面上にあるオブジェクトをすべてreadyListへ戻す関数
+        //メモリからは開放しないので、GetNewObject()で再利用できる
+
+        // Backward, because each removal shortens listFieldObjects.
+        for (i_tmp=(int)_listFieldObjectsCount-1; i_tmp >= 0; i_tmp--)
+            RemoveUsingObject(i_tmp);
+
+        // Nothing is in use any more, so a walk that was under way ends here.
         InitSearch();
     }
 
